When the user path is empty, entering a group path is meant to supply the user path too, but the result is unreliable. If the user path was cleared beforehand, its pending value stays empty, so the supplied path can be lost on saving. If the group path is then corrected, the user path keeps the first, outdated text. A supplied user path should show up as the pending value and keep following the group path, including when that is emptied, until someone assigns a user path themselves. Listeners told of the group path change should already find both paths updated.

The GroupPath setter does two jobs. It records the new group path as the pending copy, marks it for validation, stores it and raises the notification. Then, if UserPath is null or empty, it marks the user path for validation, stores the same value under the user-path key and raises a second notification. The second job is a shortened version of the first, and what it omits is the cause of the trouble.

The omission is the pending copy. UiUserPath returns the stored setting only while _uiUserPath is null; once the field holds anything, even an empty string, the field wins. The branch that supplies the user path never touches that field. On a fresh object this goes unnoticed, because the field is null and the read falls through to the value just stored. After someone has cleared the user path, the field is an empty string and hides what was stored.

Take a stored user path of "ou=a". Assigning an empty string to UserPath makes the pending copy empty and stores an empty value. Assigning "ou=b" to GroupPath then stores "ou=b" under both keys, yet UiUserPath still returns the empty string. With the new lines the same sequence leaves "ou=b" in the pending copy and in the stored setting.

This matters beyond display. ProfileSettingsViewModel reads UiUserPath and passes it to SetSystemValue under the user-path key. In the sequence above it hands over an empty string although the profile has just been given "ou=b", so the supplied path is probably lost at exactly the moment it should be kept.

The second weakness is in the condition. The branch runs only while the user path is empty, so it works once. Starting with both paths empty, assigning "ou=a" and then "ou=ab" to GroupPath supplies "ou=a" on the first assignment and nothing on the second, because the user path is no longer empty. The user path is left with the text the group path had before it was corrected. If a view pushes its text on every keystroke, it would be left with a single character.

A value that was only ever a copy should not be treated as a choice. I therefore remember the text that was last supplied, in _filledUserPath, and let the group path replace the user path when the user path is empty or still equals that text. In the example the second assignment finds "ou=a" in both places and moves the user path on to "ou=ab".

The code suggests a simpler test: compare the user path with the previous group path and follow when they match. I reject that because two equal paths may have been configured on purpose and loaded from the server. Changing the group path would then silently change a user path nobody asked to change. Remembering what this object itself supplied keeps the two cases apart; a loaded pair starts with nothing remembered, so a non-empty user path stays put as it does now.

I store the text instead of a plain boolean for a similar reason. If the user path comes to hold something else by a route other than these setters, the comparison fails and the path is left alone. A boolean would keep claiming the value is a copy when it no longer is.

The memory has to end when somebody decides on a user path. The UserPath setter forgets the supplied text before its early exit, so assigning the very value that is already there counts as confirming it. Assigning UiUserPath directly also forgets it, since that is a pending value from outside. The supplying code consequently cannot go through the UiUserPath property and writes the field itself.

Both the UserPath setter and the supplying code now need the same three steps: pending copy, validation mark, stored setting. I put them in StoreUserPath, because having two hand-written versions is how one came to lack a step. It raises no notification, so each caller decides when listeners hear about it. For a direct UserPath assignment the steps and their order stay as they are.

Notification timing needs care too. At present "GroupPath" is announced before the user path is examined or stored, so a listener that looks at both paths during that call sees the new group path beside the old user path. I decide first, store both, and only then announce "GroupPath" followed by "UserPath". The order of the two names is unchanged. A listener that assigns UserPath itself while handling "GroupPath" still gets its way, because its assignment now comes after the supplied one and replaces it.

Emptying the group path deserves a thought. If the user path is still a supplied copy, it becomes empty as well, where today it keeps the old text. That is consistent: the copy had no source other than the text just removed, and the next group path entered fills it again. A user path that somebody assigned is not affected. If a user path is deliberately cleared, the next group path change supplies it once more, which is the existing rule and which I keep.

I leave the validity flags and error messages alone. ProfileSettingsViewModel sets them, and the detail view combines GroupPathIsValid and UserPathIsValid into its own flag; resetting them on a path change could make an unchecked path look acceptable. The supplied user path is still marked for validation on each change. The setting keys and the form of the stored values are also untouched, so saved profiles read as before. Following does not stop at a save, because nothing here learns that one has happened; it lasts as long as the object or until a user path is assigned.

Tests should pin down the cleared case, checking UiUserPath and not only the stored value, and the two-step correction from "ou=a" to "ou=ab". They should also check that a user path assigned separately survives a group path change, that reassigning the supplied value stops the following, and that an equal pair loaded from the model does not move together. A last test should subscribe to the change notification and read both pending paths when "GroupPath" arrives. I expect the base class to resolve a non-empty pending value to itself in UserPath; that still has to be checked, since the comparison with the remembered text depends on it.

@@ -2,7 +2,9 @@
  * Exposes the directory-service profile entry to the settings UI: localized labels and an icon, an
  * active flag, and the group and user directory paths, all read from and written to server-side
  * profile values. Each path setter keeps a pending UI copy, marks the property for validation,
- * stores the setting and raises a change notification. Validation is handed to whoever subscribes
+ * stores the setting and raises a change notification. A new group path also fills in the user path
+ * while the user path is empty or still holds the text filled in earlier; a user path that was
+ * assigned on its own is left alone. Validation is handed to whoever subscribes
  * to EventValidatePath, and with no subscriber no path error is reported. The flags in
  * _propertyStates are looked up by position in ValidatedProperties, so both must keep the same
  * order and length.
@@ -188,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// Directory path of the groups. Assigning it also fills in UserPath while no user path has
+        /// been chosen, and keeps that filled-in path in step with later changes. For example,
+        /// "ou=a" followed by "ou=ab" leaves both paths at "ou=ab" when UserPath was empty before.
+        /// </summary>
         [SettingEdition(EditionTypes.Client)]
         [SettingEdition(EditionTypes.Administration)]
         public string GroupPath
@@ -204,20 +211,29 @@
                 // change and is written.
                 if (value == this.GroupPath)
                     return;
+                // Decided before anything is written, so the answer rests on the user path as it
+                // was when the new group path arrived.
+                bool fillUserPath = UserPathFollowsGroupPath();
+
                 // Order is UI copy, validation flag, stored setting, then notification, so
                 // listeners see all three already updated.
                 this.UiGroupPath = value;
                 SetPropertyState("GroupPath");
                 SetProfileValue(Constants.AdsSettingGroupPath, value, EProfileCategory.ServerSide);
+
+                // The user path is written before the first notification as well. A listener that
+                // reacts to "GroupPath" by reading both paths then never sees the new group path
+                // next to an outdated user path.
+                if (fillUserPath)
+                {
+                    StoreUserPath(value);
+                    // Remembered so that the next group path may replace this text again.
+                    _filledUserPath = value;
+                }
+
                 NotifyPropertyChanged("GroupPath");
-                // When no user path exists yet, the same value is stored under the user-path key
-                // too. For example, setting GroupPath while UserPath is empty writes it under both
-                // keys. _uiUserPath is not touched here, so UiUserPath reads the stored setting
-                // while it is still null.
-                if (String.IsNullOrEmpty(this.UserPath))
+                if (fillUserPath)
                 {
-                    SetPropertyState("UserPath");
-                    SetProfileValue(Constants.AdsSettingUserPath, value, EProfileCategory.ServerSide);
                     NotifyPropertyChanged("UserPath");
                 }                    
             }
@@ -240,17 +256,33 @@
         }
         private string _uiUserPath;
 
+        /// <summary>
+        /// The text the GroupPath setter last filled in as the user path, or null when nothing was
+        /// filled in or a user path has been assigned since. While UserPath still equals this text
+        /// it is only a copy, and a new group path may replace it.
+        /// </summary>
+        private string _filledUserPath;
+
         public string UiUserPath
         {
             get
             {
+                // As with UiGroupPath, an assigned value wins over the stored setting even when it
+                // is an empty string. Whoever stores a user path must therefore update the field.
                 return _uiUserPath == null ? GetProfileValue(Constants.AdsSettingUserPath) : _uiUserPath;
             }
             set
             {
                 _uiUserPath = value;
-            }
-        }
+                // A value assigned from outside is a choice, not a copy of the group path.
+                _filledUserPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Directory path of the users. Assigning it ends the following of GroupPath; only an empty
+        /// user path is filled in again by the next group path.
+        /// </summary>
         [SettingEdition(EditionTypes.Administration)]
         [SettingEdition(EditionTypes.Client)]
         public string UserPath
@@ -261,15 +293,44 @@
             }
             set
             {
+                // Done ahead of the early exit: assigning the filled-in text once more confirms it
+                // as the user's own path, so it must stop following the group path.
+                _filledUserPath = null;
+
                 // Same early exit and step order as GroupPath, but nothing is copied to the other
                 // path.
                 if (value == this.UserPath)
                     return;
-                this.UiUserPath = value;
-                SetPropertyState("UserPath");
-                SetProfileValue(Constants.AdsSettingUserPath, value, EProfileCategory.ServerSide);
+                StoreUserPath(value);
                 NotifyPropertyChanged("UserPath");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new group path should be taken over as the user path. That is so when
+        /// there is no user path, or when the present one was filled in from an earlier group path
+        /// and has not been assigned since. Two paths that merely happen to be equal, for example
+        /// because they were loaded that way, do not count.
+        /// </summary>
+        private bool UserPathFollowsGroupPath()
+        {
+            string userPath = this.UserPath;
+            if (String.IsNullOrEmpty(userPath)) return true;
+
+            // userPath is not null here, so this is false while nothing has been filled in.
+            return userPath == _filledUserPath;
+        }
+
+        /// <summary>
+        /// Updates the pending UI copy, the validation flag and the stored setting of the user path
+        /// together, so that none of them is left behind. The caller raises the notification.
+        /// </summary>
+        private void StoreUserPath(string value)
+        {
+            // Writes the field, because the UiUserPath setter would forget the filled-in text.
+            _uiUserPath = value;
+            SetPropertyState("UserPath");
+            SetProfileValue(Constants.AdsSettingUserPath, value, EProfileCategory.ServerSide);
         }
 
         #region EntryProfileBase
